The add-in's toolbars can only be put back in order by dragging each of them by hand. Their row and left offset are saved at shutdown and restored at the next start, so a toolbar dragged to an awkward place, or left floating, comes back there every session. That is eight bars to fix one by one. I would like a command in the AutoMacro menu, next to the other UI entries, that lines the visible add-in toolbars up neatly below the editor's own toolbars. The new layout should be remembered for later starts straight away, not only when the editor closes.

Today the layout of the add-in's toolbars is only persisted. AddToolbar creates each bar docked at the top and, when the stored RowIndex is zero or more, sets RowIndex and Left from GetTBPos before making the bar visible. OnBeginShutdown loops over the toolbars dictionary and writes each bar's RowIndex and Left back through SetTBPosition. Nothing in the add-in ever arranges the bars. Whatever the user last did to them is reproduced on the next start, good or bad.

The weak spot is that only a row index and a left offset are stored. A bar the user pulled off into a floating window still has its RowIndex and Left saved. Left is then probably a screen coordinate, and on the next start AddToolbar docks the bar at the top with that offset. Bars docked on other sides come back at the top too. With eight toolbars this gets messy, and the only way out is manual dragging. The stored format cannot change, because other code reads it. A single command that puts the bars into a predictable arrangement is the practical answer.

I will put the command in the UI popup of the AutoMacro menu, beside Super Project Explorer and Super Find, starting its own group. Those two set hard-coded English captions right after AddButton, so "Reset Toolbar Layout" follows the same pattern. ResetStrings probably does not touch the new field, so the caption stays as set. The click handler is passed through AddButton's click argument, as the Code Builders buttons do. AddControl gives it the tag "AutoMacro.ResetToolbars". It also records the control in _listControls, and because its parent is the popup's bar rather than one registered by HostBar, it is removed together with the AutoMacro popup at disconnection.

For the arrangement itself, the toolbars dictionary already holds every add-in bar, filled in creation order. Enumeration of a dictionary that only ever had entries added, and was cleared as a whole, follows that order in practice. The handler walks toolbars.Values and skips any bar that is not Visible. Bars hidden by ShowToolBar, which sets Enabled and Visible from the menu options, keep whatever place they have. Each visible bar gets Position msoBarTop, the same row, and a Left equal to the sum of the widths of the bars placed before it on that row. The result is one tidy line of add-in toolbars. If the line is wider than the window, the host can wrap it.

The row is found by a small helper. It scans VBE.CommandBars for bars that are visible, docked at the top and not among toolbars.Values, takes the highest RowIndex among them, and returns one more. Leaving the add-in's own bars out matters, because their current, possibly messy, rows must not push the target row further down. The membership test relies on the interop layer handing back the same wrapper for the same command bar. AddControl already relies on that when it tests hostBars.Contains(ctrl.Parent), so I am comfortable reusing the assumption.

I considered the alternatives the code suggests and rejected them. One is writing a negative RowIndex for every toolbar, so that AddToolbar leaves placement to the host on the next start. That does nothing for the current session. OnBeginShutdown would also overwrite those values with the messy live positions at the next shutdown, unless I added a flag to suppress saving, and that would then lose later deliberate moves. Another is deleting and recreating the bars to get the host's default placement. That would tear down every control and handler on them, which is far too heavy. Arranging the bars live and then saving the live state avoids both problems.

Saving is the second half of the feature. The loop in OnBeginShutdown moves into a SaveToolbarPositions method. OnBeginShutdown calls it, and so does the reset handler right after arranging the bars. That way the reset holds even if the add-in is unloaded before the editor shuts down. When Start never ran, the dictionary is still empty and nothing is written, so the behaviour at shutdown is unchanged.

Here is an example. Say the Menu Bar sits on row 1 and the VBE's Standard toolbar on row 2. The add-in bars are scattered: Code Builders is floating, and Tools is on row 5 with Left 600. Under the present lines, closing the editor stores Tools as (5, 600) and Code Builders as whatever its floating RowIndex and Left are. The next start reproduces that. With the new command, the helper returns 3. If the first two visible add-in bars are 400 and 300 wide, they land at Left 0 and 400 on row 3, the third visible bar starts at 700, and so on. Those same (3, 0), (3, 400), (3, 700) values are stored at once.

There are edge cases. If the user has hidden every VBE toolbar, or floated them all, the highest row found is zero and the add-in bars go to row 1. A hidden add-in bar is neither moved nor counted in the running left offset, so no gap opens for it. It still has its live RowIndex and Left saved, exactly as OnBeginShutdown would save it anyway.

A few comments need to follow the change. The file header says OnBeginShutdown reads the collections to save positions, and that now also happens from the reset command. The note on the toolbar fields says shutdown and disconnection iterate the dictionary, and the reset now does too. The old comment inside OnBeginShutdown moves onto SaveToolbarPositions, except the remark about Start never having run, which stays where it applies.

A test through the host stub should pin down four things. After the reset, every visible add-in bar is docked at the top on the row one past the lowest top-docked host bar. Their Left values are the running sum of the widths in creation order. A bar hidden by the menu options keeps its earlier row and offset. The position store holds the new values without OnBeginShutdown having been called. A second test can check that OnBeginShutdown still writes one entry per toolbar after a normal start.

@@ -5,8 +5,9 @@
  * startup, and the bStarted flag turns any repeat call into a no-op. Every control is made through
  * AddControl, and AddToolbar and HostBar record each bar they return, so toolbars, hostBars,
  * controlsOnHostBars, addedBars and _listControls together hold everything created.
- * OnBeginShutdown reads those collections to save toolbar positions, and OnDisconnection reads
- * them to delete everything.
+ * OnBeginShutdown reads those collections to save toolbar positions, as does the Reset Toolbar
+ * Layout command after it lines the toolbars up again, and OnDisconnection reads them to delete
+ * everything.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
         private bool bStarted;
 
         /// <summary>
-        /// AddToolbar also stores each of these bars in the toolbars dictionary, and shutdown and
-        /// disconnection iterate that dictionary rather than these fields.
+        /// AddToolbar also stores each of these bars in the toolbars dictionary, and shutdown,
+        /// disconnection and the layout reset iterate that dictionary rather than these fields.
         /// </summary>
         internal CommandBar _toolbar1_CodeLibraryBasic_Beginner, _toolbar2_CodeLibraryBasic_Developer, _toolbar3_CodeBuilders, _toolbar4_Tools,
             _toolbar5_CustomCode, _toolbar6_ClipboardHistory, _toolbar7_Loops, _toolbar8_Github;
@@ -97,6 +98,12 @@
         /// and popups.
         /// </summary>
         internal CommandBarComboBox _cbxClipboardHistory;
+
+        /// <summary>
+        /// On the UI popup of the AutoMacro menu; lines the visible add-in toolbars up below the
+        /// VBE's own toolbars and saves that layout at once.
+        /// </summary>
+        internal CommandBarButton _buttonResetToolbars;
 
         /// <summary>
         /// A button created without a click argument gets no Click handler from AddButton;
@@ -175,13 +182,8 @@
         /// <summary>Stores where the user left each toolbar, for the next start.</summary>
         public void OnBeginShutdown(ref Array custom)
         {
-            // Saves row index and left offset per toolbar through SetTBPosition; AddToolbar reads
-            // them back with GetTBPos on the next start. If Start never ran, the dictionary is
-            // empty and nothing is written.
-            foreach (KeyValuePair<Toolbar, CommandBar> tb in toolbars)
-            {
-                ToolbarPosition.SetTBPosition(tb.Key, tb.Value.RowIndex, tb.Value.Left);
-            }
+            // If Start never ran, the dictionary is empty and nothing is written.
+            SaveToolbarPositions();
         }
 
         /// <summary>Removes everything the start created.</summary>
@@ -326,6 +328,8 @@
             _buttonSuperProjectExplorerTB.Caption = "Super Project Explorer";
             _buttonSuperFindTB = AddButton(_menuUI.Controls, "SuperFind");
             _buttonSuperFindTB.Caption = "Super Find";
+            _buttonResetToolbars = AddButton(_menuUI.Controls, "ResetToolbars", true, _buttonResetToolbars_Click);
+            _buttonResetToolbars.Caption = "Reset Toolbar Layout";
             _buttonSetting = AddButton(_menuAutoMacro.Controls, "Setting", true);
             _buttonTutorial = AddButton(_menuAutoMacro.Controls, "Tutorial");
             _buttonHelp = AddButton(_menuAutoMacro.Controls, "Help");
@@ -517,6 +521,55 @@
             return bar;
         }
 
+        /// <summary>
+        /// Stores row index and left offset per toolbar through SetTBPosition; AddToolbar reads
+        /// them back with GetTBPos on the next start.
+        /// </summary>
+        private void SaveToolbarPositions()
+        {
+            foreach (KeyValuePair<Toolbar, CommandBar> tb in toolbars)
+            {
+                ToolbarPosition.SetTBPosition(tb.Key, tb.Value.RowIndex, tb.Value.Left);
+            }
+        }
+
+        /// <summary>
+        /// Lines the visible add-in toolbars up side by side, in the order they were created, on
+        /// the first top row below the VBE's own docked toolbars, and stores that layout at once.
+        /// </summary>
+        private void _buttonResetToolbars_Click(CommandBarButton Ctrl, ref bool CancelDefault)
+        {
+            int row = FirstFreeTopRow();
+            int left = 0;
+            foreach (CommandBar bar in toolbars.Values)
+            {
+                // Bars hidden by the menu options keep their place until they are shown again.
+                if (!bar.Visible) continue;
+                bar.Position = MsoBarPosition.msoBarTop;
+                bar.RowIndex = row;
+                bar.Left = left;
+                left += bar.Width;
+            }
+            // Saved now rather than only at shutdown, so the reset also holds when the add-in is
+            // unloaded before the VBE closes.
+            SaveToolbarPositions();
+        }
+
+        /// <summary>
+        /// The row just below the lowest visible, top-docked bar that is not one of the add-in's
+        /// toolbars; 1 when there is none.
+        /// </summary>
+        private int FirstFreeTopRow()
+        {
+            int lastRow = 0;
+            foreach (CommandBar bar in VBE.CommandBars)
+            {
+                if (!bar.Visible || bar.Position != MsoBarPosition.msoBarTop || toolbars.ContainsValue(bar)) continue;
+                lastRow = Math.Max(lastRow, bar.RowIndex);
+            }
+            return lastRow + 1;
+        }
+
         /// <summary>A command bar of the host, found by name, or made when this host lacks it.</summary>
         private CommandBar HostBar(string strName)
         {
